Leaving a build mode switches the faded resource materials back to Opaque but leaves their colour alpha at the lowered building value. These are shared materials, so the wrong alpha persists on every resource that uses them. Disabling should restore each material's original alpha.

OnEnable does two things to every material in _materialsToFade. It switches the material to Fade, then overwrites material.color with the same RGB and an alpha of resourcesToFadeAlphaWhenBuilding. OnDisable only calls ChangeRenderMode back to Opaque and never touches the colour. The field comment says these are shared materials, so after one build session every tree or rock using them keeps alpha 0.25 (the default). In Opaque mode that value is probably ignored when rendering. It is still wrong data, though. Anything else that reads material.color or switches the material to a transparent mode sees the faded value, and in the editor a changed shared material probably stays on the asset after play mode ends.

I want OnDisable to undo exactly what OnEnable did, so I need the alpha from before the fade. I could hard-code 1 on disable, but that breaks any material whose authored alpha is not 1. So I keep a Dictionary<Material, float> of original alphas. It is filled in OnEnable before the alpha is lowered, read back in OnDisable, and then cleared.

The same material can appear more than once in _materialsToFade, because several renderers share it and every sharedMaterials entry is added. OnEnable can also run twice without a disable in between. In both cases, blindly overwriting the stored value would record the already-faded 0.25 as the "original". I therefore store the alpha only when the dictionary does not contain the material yet. Clearing the dictionary after restoring means the next enable captures fresh values. In OnDisable I use TryGetValue, so a material that was never faded is left alone. The existing order is kept: OnEnable still switches render mode before changing the colour, and OnDisable still switches to Opaque before closing the tooltip. A test should enable and then disable a mode whose material list holds the same material twice, and check that the alpha comes back unchanged.

Example: a material with colour (0.4, 0.6, 0.2, 1). After enable it is (0.4, 0.6, 0.2, 0.25) both today and with the fix. After disable, the current code leaves (0.4, 0.6, 0.2, 0.25) in Opaque mode. With the fix it returns to (0.4, 0.6, 0.2, 1). A material authored at alpha 0.8 likewise gets 0.8 back rather than 0.25.

@@ -31,6 +31,11 @@
         /// Shared materials, so changing one affects every object that uses it.
         /// </summary>
         private List<Material> _materialsToFade = new List<Material>();
+
+        /// <summary>
+        /// Alpha of each faded material before it was lowered in OnEnable, restored in OnDisable.
+        /// </summary>
+        private Dictionary<Material, float> _originalAlphas = new Dictionary<Material, float>();
 
         public override void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
@@ -73,9 +78,12 @@
 
             foreach (var material in _materialsToFade)
             {
-                // The render mode is switched to Fade before the alpha is lowered.
+                // The render mode is switched to Fade before the alpha is lowered. The original
+                // alpha is remembered once per material so OnDisable can restore it.
                 StandardShaderUtils.ChangeRenderMode(material, StandardShaderUtils.BlendMode.Fade);
                 Color color = material.color;
+                if (!_originalAlphas.ContainsKey(material))
+                    _originalAlphas[material] = color.a;
                 material.color = new Color(color.r, color.g, color.b, resourcesToFadeAlphaWhenBuilding);
             }
         }
@@ -84,7 +92,15 @@
         {
             base.OnDisable();
             foreach (var material in _materialsToFade)
+            {
                 StandardShaderUtils.ChangeRenderMode(material, StandardShaderUtils.BlendMode.Opaque);
+                if (_originalAlphas.TryGetValue(material, out var alpha))
+                {
+                    Color color = material.color;
+                    material.color = new Color(color.r, color.g, color.b, alpha);
+                }
+            }
+            _originalAlphas.Clear();
             SimpleTooltip.CloseTooltip();
         }
 
